The chatbot knowledge document row has no behaviour of its own. Every sync step has to set `SyncStatus` to a hand-typed string and then remember which of `AttemptCount`, `LastAttemptAt`, `SyncedAt`, `LastError`, `DeletedAt`, `KnowledgeFileId` and the audit columns go with that state. One typo or one forgotten field leaves a row that claims to be synced but still carries an old error, or a deleted row with no deletion time.

The entity should offer its allowed status and source-module values and a consistent way to move between the sync states. The stored strings must stay exactly as they are today.

The entity is a plain bag of settable properties. Its comments describe a small state machine. `SyncStatus` is one of Pending, Synced, Failed or Deleted. `SourceModule` is either "FileFolder" or "MetaDataField". `KnowledgeFileId` stays null until the first sync and then stays stable. `AttemptCount`, `LastAttemptAt` and `LastError` carry failure details, and `SyncedAt` is a separate timestamp. `DeletedAt` goes with the Deleted status. Nothing enforces any of this. Every caller that drives a sync has to repeat the rules, and the status values exist only as text inside XML comments.

That is the real gap. The class is partial and already the natural home for rules about its own columns, yet it gives no way to express them. If the next sync worker writes "synced" in lower case, or sets Synced without clearing `LastError`, the database silently accepts it. Scheduling retries and reporting on these rows would then give wrong answers.

I want two things. First, named constants for the values the comments already list: `StatusPending`, `StatusSynced`, `StatusFailed` and `StatusDeleted`, plus `SourceModuleFileFolder` and `SourceModuleMetaDataField`. Their values are exactly the strings in the comments, so rows already stored and any query comparing against literals keep working. Second, a handful of transition methods: `MarkPending`, `MarkSynced`, `MarkFailed` and `MarkDeleted`. Plus a `CanRetry` check and a private `Touch` helper that stamps `UpdatedAt` and `UpdatedByUserId`.

The code suggests two other routes. One is an enum with a value converter. That would need changes in the configuration class and could change how the column is stored or compared, which I want to avoid. The other is computed get-only properties such as "IsSynced". EF Core does not map read-only properties by convention, but it is easy to trip over that later. Plain methods and const fields are never mapped, so the `DbSet<DmsChatbotKnowledgeDocument>` and the `Configure` method keep seeing the same columns.

The semantics follow the comments. `MarkPending(fileFolderId, now, userId)` points `CurrentFileFolderId` at the new active version. It sets the status to Pending, resets `AttemptCount` to 0, and clears `LastError` and `DeletedAt`. It deliberately leaves `KnowledgeFileId` alone, because the comment says that id is what lets the next sync call PUT instead of re-creating the document.

`MarkSynced(knowledgeFileId, now, userId)` stores the external id. It sets Synced, writes `now` into both `LastAttemptAt` and `SyncedAt`, and clears the failure details. `AttemptCount` counts failures per the comment, so it goes back to 0. `MarkFailed(error, now, userId)` sets Failed, increments `AttemptCount`, records `LastAttemptAt` and `LastError`, and leaves `SyncedAt` untouched, so the last good sync time survives.

`MarkDeleted(now, userId, permanent)` sets Deleted and `DeletedAt`. Only when `permanent` is true does it null `CurrentFileFolderId`. That matches the comment on that property saying it is null only before the first sync or after permanent deletion. `CanRetry(maxAttempts)` is true only for a Failed row whose `AttemptCount` is strictly below the limit.

Two examples. Take a row that is Failed with `AttemptCount` 2 and `LastError` "timeout". Today a worker that succeeds has to remember to write "Synced", set `SyncedAt` and clear the error. With the new lines, `MarkSynced("kf-1", t, 5)` leaves Synced, `AttemptCount` 0, `LastError` null, `SyncedAt` and `LastAttemptAt` equal to t, and `UpdatedByUserId` 5. Now take a row that is Synced with `KnowledgeFileId` "kf-1" when a new version with folder id 42 arrives. `MarkPending(42, t, null)` gives Pending, `CurrentFileFolderId` 42, `KnowledgeFileId` still "kf-1", and `DeletedAt` null. That holds even if the row had been soft-deleted before. `CanRetry(3)` on a Failed row with count 2 is true; after one more `MarkFailed` it is false.

Existing callers are not forced onto the methods. All setters remain public, so the configuration and any current code compile unchanged. The comments on `SourceModule`, `SyncStatus` and `AttemptCount` need updating so they point at the constants and methods and say that `AttemptCount` resets on success. Time is passed in rather than read from the clock inside the entity, which keeps the methods deterministic.

Tests should pin down several points. `MarkPending` keeps `KnowledgeFileId`. `MarkFailed` never touches `SyncedAt`. `MarkSynced` resets the counter and the error. Only a permanent delete clears `CurrentFileFolderId`. `CanRetry` is false for every non-Failed status, whatever the count. Each constant's value must also equal the literal documented today.

@@ -2,6 +2,14 @@
 
 public partial class DmsChatbotKnowledgeDocument
 {
+    public const string StatusPending = "Pending";
+    public const string StatusSynced = "Synced";
+    public const string StatusFailed = "Failed";
+    public const string StatusDeleted = "Deleted";
+
+    public const string SourceModuleFileFolder = "FileFolder";
+    public const string SourceModuleMetaDataField = "MetaDataField";
+
     public int Id { get; set; }
 
     public int UnitId { get; set; }
@@ -31,8 +39,8 @@
     public string ChatbotId { get; set; } = null!;
 
     /// <summary>
-    /// "FileFolder" or "MetaDataField". MetaDataField is reserved for a
-    /// future option where only TextMetadataField rows are synced.
+    /// SourceModuleFileFolder ("FileFolder") or SourceModuleMetaDataField ("MetaDataField").
+    /// MetaDataField is reserved for a future option where only TextMetadataField rows are synced.
     /// </summary>
     public string SourceModule { get; set; } = null!;
 
@@ -43,7 +51,8 @@
     public string ExternalDocumentId { get; set; } = null!;
 
     /// <summary>
-    /// Pending | Synced | Failed | Deleted.
+    /// Pending | Synced | Failed | Deleted (see the Status* constants). Prefer the Mark* methods
+    /// over assigning this directly so the related timestamps and counters stay consistent.
     /// </summary>
     public string SyncStatus { get; set; } = null!;
 
@@ -51,7 +60,7 @@
 
     /// <summary>
     /// Failure details live in AttemptCount, LastAttemptAt and LastError; SyncedAt is a separate
-    /// timestamp.
+    /// timestamp. AttemptCount counts consecutive failures and resets on a successful sync.
     /// </summary>
     public int AttemptCount { get; set; }
 
@@ -73,4 +82,60 @@
     public int? UpdatedByUserId { get; set; }
 
     public virtual DmsFilesFolder? CurrentFileFolder { get; set; }
+
+    /// <summary>
+    /// Points the row at a new active version and queues it for re-sync. KnowledgeFileId is kept
+    /// so the next sync updates the existing external document instead of re-creating it.
+    /// </summary>
+    public void MarkPending(int fileFolderId, DateTime now, int? userId)
+    {
+        CurrentFileFolderId = fileFolderId;
+        SyncStatus = StatusPending;
+        AttemptCount = 0;
+        LastError = null;
+        DeletedAt = null;
+        Touch(now, userId);
+    }
+
+    public void MarkSynced(string knowledgeFileId, DateTime now, int? userId)
+    {
+        KnowledgeFileId = knowledgeFileId;
+        SyncStatus = StatusSynced;
+        AttemptCount = 0;
+        LastAttemptAt = now;
+        SyncedAt = now;
+        LastError = null;
+        Touch(now, userId);
+    }
+
+    public void MarkFailed(string error, DateTime now, int? userId)
+    {
+        SyncStatus = StatusFailed;
+        AttemptCount++;
+        LastAttemptAt = now;
+        LastError = error;
+        Touch(now, userId);
+    }
+
+    /// <summary>
+    /// Only a permanent deletion clears CurrentFileFolderId.
+    /// </summary>
+    public void MarkDeleted(DateTime now, int? userId, bool permanent = false)
+    {
+        SyncStatus = StatusDeleted;
+        DeletedAt = now;
+        if (permanent)
+        {
+            CurrentFileFolderId = null;
+        }
+        Touch(now, userId);
+    }
+
+    public bool CanRetry(int maxAttempts) => SyncStatus == StatusFailed && AttemptCount < maxAttempts;
+
+    private void Touch(DateTime now, int? userId)
+    {
+        UpdatedAt = now;
+        UpdatedByUserId = userId;
+    }
 }
